The last sync time in the Evernote settings is saved as text in the user's current regional format and read back in whatever format applies at the next start. If that format changes in between, day and month can swap, and a time that lands in the future can hold off automatic sync for weeks. The saved time should survive a change of regional format or time zone. Settings files from before this change must still load, and the existing entry must keep its form. A loaded time later than now should count as no known sync.

The time of the last sync is written with LastSyncTime.ToString() and read back with DateTime.TryParse, neither of which is given a culture. Both follow the current culture, so the stored text only means something under the regional settings that were active when it was written. Nothing in the file records which settings those were.

A failed parse is the mild outcome. TryParse then sets its out argument to DateTime.MinValue, and the board has a branch for years up to 1970, so an unreadable time is already a state it knows. The harmful outcome is a parse that succeeds with the wrong answer, because no error appears anywhere and the value looks like an ordinary date.

Take a sync on 4 March 2012 at 17:06:07 under US settings. The file gets 3/4/2012 5:06:07 PM. If the user switches to British settings and restarts, the present lines read that as 3 April 2012, thirty days ahead. The board subtracts the last sync time from DateTime.Now and computes the next interval as the larger of AutoSyncIntervalMin minus the elapsed span and 1. With the default of 60 and an elapsed span of roughly minus 43,200 minutes, the wait probably comes out at about 43,260 minutes, so automatic sync is quiet for a month.

The obvious remedy is to write the existing LastSyncTime element in the invariant culture, but I don't want that. Every settings file already on disk holds current-culture text under that name, and a reader could not tell the two forms apart: 03/04/2012 is valid in both. It would also alter an entry that an older copy of the program may still read. So that element stays exactly as it is, and a second element, LastSyncTimeUtc, sits beside it.

The new element holds the time converted to UTC in the round-trip pattern, formatted and parsed with CultureInfo.InvariantCulture. For the example above, on a machine in New York, that is 2012-03-04T22:06:07.0000000Z. Read under British settings in the same time zone, it gives 17:06:07 on 4 March again. Storing UTC instead of invariant local time costs nothing extra and also covers a laptop that changes time zone: the value is converted to whatever local time applies on load, which is what a subtraction from DateTime.Now needs.

Reading prefers the UTC value and falls back to the old text when the element is absent or damaged. I fetch the element through XElement.Element and cast it to string, because that cast is defined to give null for a missing element, and TryParseExact simply returns false for null. This matters because every existing file lacks the element. An exception there would land in the catch block and skip the disclaimer flag that is read right after the time, so the user might have to agree again.

The fallback still has the original ambiguity, and for a file without the UTC value there is no way to recover the right date with certainty. One case can be recognised, though. The board sets LastSyncTime to DateTime.Now, so a stored time later than the present moment cannot be true. It is either a swapped day and month or the trace of a clock that was set back. I treat it as DateTime.MinValue, the same value an unreadable text already yields, so the board takes the path it has for an unknown sync time.

So an existing file with 3/4/2012 5:06:07 PM, opened under British settings on 5 March 2012, gives 3 April today and DateTime.MinValue afterwards. A swap in the other direction, where a sync on 3 April reads as 4 March, is not caught, since a past date is plausible. Its cost is at most one sync that comes early, and once the settings are next saved the UTC value is in place. I accept that rather than guess at cultures.

The comparison with the present is made in UTC, not in local time. When clocks go back in autumn, a sync at 01:50 followed by a restart twenty minutes later can see a local time of 01:10, and a local comparison would discard a perfectly good value. A time converted from UTC to local keeps enough information to be converted back correctly in that repeated hour. The old text does not, but for it the worst result is again one early sync.

DateTime.MinValue needs care on the writing side. Converting it to UTC can move it by the zone offset or clamp it, depending on which side of Greenwich the machine is, and the result would be a meaningless date dressed up as a real one. While no sync is known I therefore leave the UTC element out and write only the old text, as happens now. On load that takes the fallback and ends at DateTime.MinValue, or at a failed parse that yields the same value.

Mixing program versions works without special handling. Serialize builds a fresh settings element each time and writes only the entries it knows, so a version without the UTC element drops it whenever it saves. The next newer version then finds only the text and falls back to it. A stale UTC value cannot outlive a newer text that way.

Two small differences are visible to code that reads LastSyncTime after a restart. The value now keeps its fractions of a second, which the current text loses, and its Kind is Local where a parsed text gives Unspecified. Subtraction and the year check ignore Kind. Formatting goes through ToUniversalTime, which treats an unspecified time as local, so a value that came in through the fallback is written out correctly too.

Tests should save under one culture and load under another with a day of 12 or lower, and expect the same instant back. They should also load a file with only the old text, one with a damaged UTC value and a good text, and one with a future time, expecting DateTime.MinValue for the last. A save with no known sync should produce no UTC element. Finally, the old element's text should match LastSyncTime.ToString() as it does today.

@@ -3,9 +3,12 @@
  * user settings in EvernoteSettings.xml. Initialize must run first, because both file methods
  * build their path from the main object it stores. Deserialize fills the backing fields directly,
  * while each property setter writes the whole file again through Serialize. Setting the sync
- * interval also asks the board to update its auto-sync timer.
+ * interval also asks the board to update its auto-sync timer. The last sync time goes to the file
+ * twice: as text in the current culture, and as a UTC value that does not depend on the regional
+ * settings. The UTC value wins when the file is read.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Linq;
 using System.IO;
@@ -17,6 +20,7 @@
 		const string TAG_CACHEDIR = "CacheDir";
 		const string TAG_AUTOSYNCINTERVAL = "AutoSyncInterval";
 		const string TAG_LASTSYNCTIME = "LastSyncTime";
+		const string TAG_LASTSYNCTIMEUTC = "LastSyncTimeUtc";
 		const string TAG_DISCLAIMERAGREED = "DisclaimerAgreed";
 
 		public string CacheDir {
@@ -43,6 +47,15 @@
 		}
 		int _autoSyncIntervalMin = AUTO_SYNC_INTERVAL_DEFAULT;
 
+		/// <summary>
+		/// The round-trip pattern; it keeps the full precision and ends in Z for a UTC value.
+		/// </summary>
+		const string SYNC_TIME_UTC_FORMAT = "o";
+
+		/// <summary>
+		/// Local time of the last sync, or DateTime.MinValue when none is known. A value loaded
+		/// from the file is never later than the moment of loading.
+		/// </summary>
 		public DateTime LastSyncTime {
 			get { return _lastSyncTime; }
 			set {
@@ -95,12 +108,7 @@
 				XElement eSettings = XmlHelper.SelectSingleNode(doc, TAG_SETTINGS);
 				_cacheDir = XmlHelper.ReadElementText(eSettings, TAG_CACHEDIR);
 				_autoSyncIntervalMin = XmlHelper.ReadElementInt(eSettings, TAG_AUTOSYNCINTERVAL, AUTO_SYNC_INTERVAL_DEFAULT);
-				string lastSyncTime = XmlHelper.ReadElementText(eSettings, TAG_LASTSYNCTIME);
-				// An empty value keeps DateTime.MinValue, and a value that fails to parse also
-				// yields MinValue, because TryParse sets its out argument on failure.
-				if (!string.IsNullOrEmpty(lastSyncTime)) {
-					DateTime.TryParse(lastSyncTime, out _lastSyncTime);
-				}
+				_lastSyncTime = ReadLastSyncTime(eSettings);
                 _isDisclaimerAgreed = XmlHelper.ReadElementBool(eSettings, TAG_DISCLAIMERAGREED, false);
 			} catch (Exception err) {
 				MyDebug.WriteLine(err);
@@ -108,9 +116,51 @@
 		}
 
 		/// <summary>
+		/// Reads the last sync time, preferring the UTC value over the culture-dependent text. A
+		/// sync cannot have happened after the present moment, so a later time is a misread day
+		/// and month or the trace of a clock that was set back, and counts as no known sync.
+		/// </summary>
+		static DateTime ReadLastSyncTime(XElement eSettings) {
+			DateTime time;
+			if (!TryReadSyncTimeUtc(eSettings, out time) && !TryReadSyncTimeText(eSettings, out time)) {
+				return DateTime.MinValue;
+			}
+			// Compared in UTC, because local time repeats an hour when the clocks go back.
+			if (DateTime.UtcNow < time.ToUniversalTime()) {
+				MyDebug.WriteLine("Last sync time [{0}] is in the future", time);
+				return DateTime.MinValue;
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Reads the UTC value and turns it into local time, so a changed regional format or time
+		/// zone does not falsify it. Fails when the element is missing or damaged.
+		/// </summary>
+		static bool TryReadSyncTimeUtc(XElement eSettings, out DateTime time) {
+			// The cast gives null for a missing element, and TryParseExact rejects null.
+			string text = (string)eSettings.Element(TAG_LASTSYNCTIMEUTC);
+			if (!DateTime.TryParseExact(text, SYNC_TIME_UTC_FORMAT, CultureInfo.InvariantCulture,
+					DateTimeStyles.RoundtripKind, out time)) {
+				return false;
+			}
+			time = time.ToLocalTime();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the text in the current culture, the only form in files without the UTC value.
+		/// Fails when the text is empty or does not parse.
+		/// </summary>
+		static bool TryReadSyncTimeText(XElement eSettings, out DateTime time) {
+			string text = XmlHelper.ReadElementText(eSettings, TAG_LASTSYNCTIME);
+			return DateTime.TryParse(text, out time);
+		}
+
+		/// <summary>
 		/// Writes every setting on each call, so one change rewrites the whole file; the time is
-		/// stored with DateTime.ToString and read back with DateTime.TryParse, both using the
-		/// current culture.
+		/// stored with DateTime.ToString in the current culture and, once a sync is known, also as
+		/// a UTC value that reads the same under any culture.
 		/// </summary>
 		public void Serialize() {
 			MyDebug.WriteLine("EvernoteSettings.Serialize");
@@ -119,6 +169,10 @@
 			XmlHelper.WriteElement(element, TAG_CACHEDIR, CacheDir);
 			XmlHelper.WriteElement(element, TAG_AUTOSYNCINTERVAL, AutoSyncIntervalMin);
 			XmlHelper.WriteElement(element, TAG_LASTSYNCTIME, LastSyncTime.ToString());
+			// MinValue means no known sync; converting it to UTC could turn it into another time.
+			if (LastSyncTime != DateTime.MinValue) {
+				XmlHelper.WriteElement(element, TAG_LASTSYNCTIMEUTC, FormatSyncTimeUtc(LastSyncTime));
+			}
             XmlHelper.WriteElement(element, TAG_DISCLAIMERAGREED, IsDisclaimerAgreed);
 			
 			XDocument doc = new XDocument(element);
@@ -126,5 +180,13 @@
 			string xmlPath = Path.Combine(_main.UserSettingsStorage.RootDir, "EvernoteSettings.xml");
 			_main.SaveXml(xmlPath, doc, true);
 		}
+
+		/// <summary>
+		/// Gives the text that TryReadSyncTimeUtc reads back. ToUniversalTime takes a time of
+		/// unspecified kind as local, which is what the culture-dependent text yields on load.
+		/// </summary>
+		static string FormatSyncTimeUtc(DateTime time) {
+			return time.ToUniversalTime().ToString(SYNC_TIME_UTC_FORMAT, CultureInfo.InvariantCulture);
+		}
 	}
 }
